Adding a user and updating a user each carry their own copy of the code that handles the service's reply and of the code that marks a local error. The routine that logs a partner response spells out the same four lines twice, once per trace level. A correction made in one copy can easily miss the other, and callers rely on both operations telling a rejection from a local error in the same way. Each rule should be stated once. Results, flags, log texts, levels and order must stay exactly as they are.

AddUser and UpdateUser handle a reply in the same sequence. Each logs outputXml, stores the result of ResponseMessageProcessor.GetMessages on the response, passes those messages to LogAllMessages, and asks MessagesContainFailure whether the service refused the request. On a refusal each sets Success to false and returns the response. The only thing that differs in this stretch is the label given to LogAllMessages, "UserDAL.AddUser" in one and "UserDAL.UpdateUser" in the other. Everything else is the same code written twice.

The catch blocks repeat each other too. After logging the exception, both set LocalException to true and Success to false and hand the response back. They even do it in opposite order, which means nothing but makes a reader stop and check. The comment explaining what LocalException stands for sits only in AddUser, so someone reading UpdateUser gets the flag without its meaning.

LogResponse has the same weakness in another form. It branches on whether Status is CRITICAL_ERROR and then writes four lines in each branch: status, message, error messages and error type. The texts match pair by pair, and only the trace level changes. Adding a fifth field or correcting a label means doing it twice, and a slip would show only for one kind of status, which is easy to overlook.

The distinction between a rejection and a local error is what a caller of these two methods has to work with, so I want it decided in one place. I add two small private methods. ReadReply takes the response, the reply text and the caller label, does the shared logging and message work, and returns false after setting Success to false when the messages report failure. MarkLocalFailure sets the two flags and returns the same response object.

The more ambitious choice would be one method that runs the entire exchange, with the service call passed in as a delegate. I decide against it. The proxy and header are probably generated types, and I would have to name them in a signature just to save a few lines. The two operations also differ around the shared part: AddUser goes on to build a user from the reply, while UpdateUser logs an extra line before the reply itself. A delegate version would need hooks for those differences and would be harder to follow than two short methods.

ReadReply returns a bool instead of the response because the caller still has to choose between leaving early and continuing. AddUser must stop before it parses a user from a rejected reply, and the early return inside the using block keeps that visible at the call site. The existing comment there, saying that ResponseMessages is filled, no User is assigned and LocalException is left unset, remains true as written, so I leave it alone.

I keep the LogError calls in the catch blocks. Their texts are specific to each operation, and passing them through a helper would gain nothing. It also keeps the order plain: the exception is logged first, then the flags are set. The comment about LocalException moves to the helper, where it now explains the flag for both operations. For LogResponse I pick the level once with a conditional expression and write the four lines once using it.

Take a reply to AddUser whose messages report failure. Today the reply is logged, ResponseMessages is filled, the messages are logged under "UserDAL.AddUser", Success becomes false and the method returns. With the new code ReadReply performs those steps in that order and returns false, the negated condition holds, and the same response goes back with Success false and LocalException untouched. An accepted reply makes ReadReply return true, and the method carries on past the check as before.

Now take a response whose Status is CRITICAL_ERROR going through LogResponse. At present the first branch writes four lines at TraceLevel.Error. Under the new lines level is TraceLevel.Error and the same four texts are written in the same order. For any other status, level is TraceLevel.Info, which is what the else branch uses today. The comparison is the same equality test, so no status changes its level.

Exceptions deserve a closer look, since some calls now run one method deeper. If GetMessages throws, for instance on a malformed reply, the exception leaves ReadReply uncaught and reaches the catch block of the operation that called it. That block logs it and returns MarkLocalFailure(response), so the caller still gets LocalException true and Success false. ReadReply deliberately has no try of its own; swallowing the exception there would turn a local error into something resembling a rejection.

Nothing outside has to change. The registration class creates this one with new UserDAL() and exposes it as a property, and both helpers are private, so neither the constructor nor the public signatures are affected. One assumption concerns the parameter type: I declare outputXml as string in ReadReply. It holds XML that is handed straight to LogInformation, so string is probably exactly what the proxy returns, and the compiler will settle it at once if not.

A test should pin the outcomes that callers can tell apart, for both operations. A rejected reply gives Success false, filled ResponseMessages and LocalException not set. An exception during the call gives Success false with LocalException true. The label passed to LogAllMessages should still name the right operation, because that is the one argument a copied call could get wrong. For LogResponse, one critical and one non-critical status are enough, each checked for four lines at the expected level. Reaching these paths probably needs a substitute for the proxy, so part of this may have to be checked against a test service.

@@ -47,16 +47,10 @@
                     // the proxy if any step inside it throws.
                     proxy.Close();
 
-                    TraceLog.LogInformation(outputXml);
-
-                    response.ResponseMessages = ResponseMessageProcessor.GetMessages(outputXml);
-                    ResponseMessageProcessor.LogAllMessages(response.ResponseMessages, "UserDAL.AddUser");
-
                     // A failure reported in the messages returns early with ResponseMessages
                     // filled but no User assigned and LocalException left unset.
-                    if (ResponseMessageProcessor.MessagesContainFailure(response.ResponseMessages))
+                    if (!ReadReply(response, outputXml, "UserDAL.AddUser"))
                     {
-                        response.Success = false;
                         return response;
                     }
 
@@ -81,11 +75,7 @@
             catch (Exception exception)
             {
                 TraceLog.LogError("Error adding user to ePrescribe", exception);
-                // LocalException marks a failure raised during this call, as opposed to one
-                // reported in the service's messages.
-                response.LocalException = true;
-                response.Success = false;
-                return response;
+                return MarkLocalFailure(response);
             }
         }
 
@@ -114,14 +104,9 @@
                     proxy.Close();
 
                     TraceLog.LogInformation("UserDAL: Returned for UsrUpd");
-                    TraceLog.LogInformation(outputXml);
-
-                    response.ResponseMessages = ResponseMessageProcessor.GetMessages(outputXml);
-                    ResponseMessageProcessor.LogAllMessages(response.ResponseMessages, "UserDAL.UpdateUser");
-
-                    if (ResponseMessageProcessor.MessagesContainFailure(response.ResponseMessages))
+
+                    if (!ReadReply(response, outputXml, "UserDAL.UpdateUser"))
                     {
-                        response.Success = false;
                         return response;
                     }
 
@@ -137,9 +122,7 @@
             catch (Exception exception)
             {
                 TraceLog.LogError("Error updating user", exception);
-                response.Success = false;
-                response.LocalException = true;
-                return response;
+                return MarkLocalFailure(response);
             }
         }
 
@@ -166,6 +149,38 @@
             }
         }
 
+        /// <summary>
+        /// Logs the reply of a registration call and fills the response with its messages
+        /// </summary>
+        /// <returns>False, with Success set to false, when the messages report failure</returns>
+        private bool ReadReply(UserRegistrationResponse response, string outputXml, string caller)
+        {
+            TraceLog.LogInformation(outputXml);
+
+            response.ResponseMessages = ResponseMessageProcessor.GetMessages(outputXml);
+            ResponseMessageProcessor.LogAllMessages(response.ResponseMessages, caller);
+
+            if (ResponseMessageProcessor.MessagesContainFailure(response.ResponseMessages))
+            {
+                response.Success = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the response as failed by an exception and returns it
+        /// </summary>
+        private UserRegistrationResponse MarkLocalFailure(UserRegistrationResponse response)
+        {
+            // LocalException marks a failure raised during the call, as opposed to one
+            // reported in the service's messages.
+            response.LocalException = true;
+            response.Success = false;
+            return response;
+        }
+
         private User GetUserFromResponse(Allscripts.AllscriptsPartnerService.User tempUser)
         {
             var user = new User();
@@ -189,22 +204,15 @@
 
         private void LogResponse(Response response)
         {
-            // CRITICAL_ERROR is written at Error level and every other status at Info, with the
-            // same four lines in each case.
-            if (response.Status == ResponseStatus.CRITICAL_ERROR)
-            {
-                TraceLog.LogAny(System.Diagnostics.TraceLevel.Error, "UserDAL.LinkPartnerUser: Response.Status = " + response.Status);
-                TraceLog.LogAny(System.Diagnostics.TraceLevel.Error, "UserDAL.LinkPartnerUser: Response.Message = " + response.Message);
-                TraceLog.LogAny(System.Diagnostics.TraceLevel.Error, "UserDAL.LinkPartnerUser: Response.Errors.Messages = " + response.Errors.Messages);
-                TraceLog.LogAny(System.Diagnostics.TraceLevel.Error, "UserDAL.LinkPartnerUser: Response.Errors.Type = " + response.Errors.Type);
-            }
-            else
-            {
-                TraceLog.LogAny(System.Diagnostics.TraceLevel.Info, "UserDAL.LinkPartnerUser: Response.Status = " + response.Status);
-                TraceLog.LogAny(System.Diagnostics.TraceLevel.Info, "UserDAL.LinkPartnerUser: Response.Message = " + response.Message);
-                TraceLog.LogAny(System.Diagnostics.TraceLevel.Info, "UserDAL.LinkPartnerUser: Response.Errors.Messages = " + response.Errors.Messages);
-                TraceLog.LogAny(System.Diagnostics.TraceLevel.Info, "UserDAL.LinkPartnerUser: Response.Errors.Type = " + response.Errors.Type);
-            }
+            // CRITICAL_ERROR is written at Error level and every other status at Info.
+            var level = response.Status == ResponseStatus.CRITICAL_ERROR
+                ? System.Diagnostics.TraceLevel.Error
+                : System.Diagnostics.TraceLevel.Info;
+
+            TraceLog.LogAny(level, "UserDAL.LinkPartnerUser: Response.Status = " + response.Status);
+            TraceLog.LogAny(level, "UserDAL.LinkPartnerUser: Response.Message = " + response.Message);
+            TraceLog.LogAny(level, "UserDAL.LinkPartnerUser: Response.Errors.Messages = " + response.Errors.Messages);
+            TraceLog.LogAny(level, "UserDAL.LinkPartnerUser: Response.Errors.Type = " + response.Errors.Type);
         }
     }
 }
